The row classes for grades, unit records, grade sheets, type-and-ID pairs and income have nothing useful to show when one is written to a log or inspected in the debugger: all we get is the type name. Tracing a wrong grade or payment means copying fields out by hand each time. Each row should be able to give a one-line, culture-independent summary of its identifying keys and main values, with missing values and unset dates clearly marked. Student names, business names and cheque numbers must stay out. Existing properties and current text output must not change.

These classes are rows of public auto-properties, and the comment at the top of the file says outright that none of them has methods. That is fine for carrying values, but it means a row cannot say anything about itself. Writing one to a log goes through the inherited ToString, which returns the type's full name, and the debugger shows the same until the object is expanded.

That hurts most where the values need explaining. I know that the code working on grades checks whether Nota is null before converting it and compares it with another average. When such a comparison goes an unexpected way, the first question is which row was in hand: which period, teacher, subject, unit and student, and whether the grade was null or really zero. Answering that today takes a hand-written concatenation at each spot, and each author would probably pick different fields.

So I give every one of the five classes a Describir method that returns a single line of Name=value pairs. I keep the property names exactly as they are in the output, so a person reading a log can search for the same word in the code. A DebuggerDisplay attribute on each class calls the same method, so the debugger and the log agree and there is only one text per class to maintain.

The obvious alternative is overriding ToString. I decide against it because it changes what existing code receives: anything that already turns one of these objects into text would silently start getting a long line instead of the type name. A separately named method changes nothing for code that does not ask for it. The price is that a caller has to write the call explicitly, which I find acceptable for diagnostics.

I also avoid exposing the summary as a public property. Classes like these are probably bound to grids or walked by reflection over their properties in some places, and a new property could turn up there as an extra column or field. A method does not appear among the properties, so the set of values each row presents stays the same.

Writing to a log directly from these classes is not an option I consider seriously. They hold values and do not know when something interesting happens; the code that fetches or compares rows does. The right contribution here is a good text, leaving the choice of where and when to write it to the caller.

Three of the classes share the same group of eight keys, from PeriodoID to UnidadID. I do not want three copies of that list drifting apart, so a small internal static class, TextoDiagnostico, formats the group once in Curso, and the three summaries embed it. The same helper holds the treatment of strings, dates and nullable grades. It is internal because nothing outside this assembly needs it.

Missing values deserve care, since string.Format renders a null as nothing at all, and TipoID= followed by a space could be either null or an empty string. Texto therefore returns (null) for a null string and puts quotes round anything else, which also reveals trailing blanks in a code. Nota does the equivalent for a grade. Fecha takes a nullable date and distinguishes three cases: null, DateTime.MinValue, which it reports as (sin asignar), and a real date. FechaNota and FechaRegistro are plain DateTime properties, so the MinValue case is what they show when nobody assigns them.

Take a new ENTGetRegistroNotasSubsanacion_Result with nothing assigned. At present its text is only the type name. With Describir it becomes RegistroNotasSubsanacionID=0 TipoID=(null) PeriodoID=0 DocenteID=0 SemestreID=0 CarreraID=0 MateriaID=0 TurnoID=0 SeccionID=(null) UnidadID=0 AlumnoID=0 Nota=(null) FechaNota=(sin asignar). Set Nota to 0 and only that part changes, to Nota=0, which is exactly the distinction the grade code depends on.

The grade sheet needs a different shape, because printing all thirteen NP and thirteen NC values would bury the few that matter. Numeradas prints the ones that are not zero under their own names and then a count of the zeros. With NP1 at 15, NP3 at 12.5 and the other NP values at zero, that section reads NP1=15 NP3=12.5 NP(en 0)=11. I say "en 0" rather than "missing" because these values are plain decimals, and a zero cannot be told apart from a grade nobody entered. The remaining seven values, from NPP to NPU, are always printed.

Everything numeric is formatted with the invariant culture. Without that, 12.5 would come out as 12,5 on a server with a comma culture, and lines from two machines could not be compared or searched the same way. Dates use a fixed year-first pattern with seconds for the same reason.

Logs tend to travel further than the data they describe, so I leave personal and banking details out on purpose. The grade sheet gives AlumnoID but not NombresCompletosAlumno, and the income row gives PersonaID but neither RazonSocial nor NroCheque. The identifiers are enough to look the record up. A comment on each of those two methods records the omission, so that nobody later adds the field believing it was forgotten.

The comment at the top has to change with this, since it claims there are no methods and that the rows are read only through getters. What stays true is that there are no constructors, no shared state and no call order. Describir only reads properties and builds a string, which matters because the debugger evaluates it whenever it displays a row. The file also needs the System.Diagnostics, System.Globalization and System.Text namespaces, all from the standard library.

Tests should pin the exact text for an unassigned correction row and for the same row with Nota at 0, the two NP values above including the count of 11, and a date that is null against one left at DateTime.MinValue. One case should run under a comma culture and expect 12.5 unchanged. Another should fill in a student name, a business name and a cheque number and confirm that none of them appears in the result. Finally, ToString on any of the rows should still return the type name, since leaving it alone is part of the promise.

@@ -1,10 +1,14 @@
 /*
  * Declares five plain data classes, each holding one row of values in public auto-properties:
  * grade entries, unit-level records with dates and weights, a per-student grade sheet, a
- * type-and-ID pair, and income records. None of them has constructors or methods, so they share no
- * state, need no call order, and are filled and read only through their setters and getters.
+ * type-and-ID pair, and income records. None of them has constructors, so they share no state, need
+ * no call order, and are filled only through their setters. Describir returns a one-line summary of
+ * the row for logs and the debugger; it only reads the values and changes nothing.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Web;
 
 using System.Data.SqlClient;
@@ -17,6 +21,7 @@
     /// Apart from Nota, every field here is a non-nullable value type or a string, so an unset
     /// field reads as 0, false or null.
     /// </summary>
+    [DebuggerDisplay("{Describir(),nq}")]
     public class ENTGetRegistroNotasSubsanacion_Result
     {
         public int RegistroNotasSubsanacionID { get; set; }
@@ -46,7 +51,19 @@
         /// </summary>
         public DateTime FechaNota { get; set; }
 
-    }
+        /// <summary>
+        /// One-line summary for logs; a null Nota shows as (null) and a grade of 0 as 0.
+        /// </summary>
+        public string Describir()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "RegistroNotasSubsanacionID={0} TipoID={1} {2} AlumnoID={3} Nota={4} FechaNota={5}",
+                RegistroNotasSubsanacionID, TextoDiagnostico.Texto(TipoID),
+                TextoDiagnostico.Curso(PeriodoID, DocenteID, SemestreID, CarreraID, MateriaID, TurnoID, SeccionID, UnidadID),
+                AlumnoID, TextoDiagnostico.Nota(Nota), TextoDiagnostico.Fecha(FechaNota));
+        }
+    }
+    [DebuggerDisplay("{Describir(),nq}")]
     public class ENTGetRegistroNotasXPeriodo_Result
     {
         public int RegistroNotasID { get; set; }
@@ -79,7 +96,21 @@
 
         public System.DateTime FechaRegistro { get; set; }
         public string Mes { get; set; }
-    }
+
+        /// <summary>
+        /// One-line summary for logs; the free-text descriptions are left out to keep it short.
+        /// </summary>
+        public string Describir()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "RegistroNotasID={0} {1} PesoUnidad={2} FechaInicio={3} FechaFin={4} TipoCriterioID={5} FechaRegistro={6} Mes={7}",
+                RegistroNotasID,
+                TextoDiagnostico.Curso(PeriodoID, DocenteID, SemestreID, CarreraID, MateriaID, TurnoID, SeccionID, UnidadID),
+                PesoUnidad, TextoDiagnostico.Fecha(FechaInicio), TextoDiagnostico.Fecha(FechaFin),
+                TextoDiagnostico.Texto(TipoCriterioID), TextoDiagnostico.Fecha(FechaRegistro), TextoDiagnostico.Texto(Mes));
+        }
+    }
+    [DebuggerDisplay("{Describir(),nq}")]
     public class ENTGetRegistroNotas_Result
     {
         public short PeriodoID { get; set; }
@@ -135,7 +166,23 @@
         public decimal EXU { get; set; }
         public decimal NPU { get; set; }
 
-    }
+        /// <summary>
+        /// One-line summary for logs. Numbered grades at 0 are only counted, and
+        /// NombresCompletosAlumno is left out on purpose so that names do not reach a log.
+        /// </summary>
+        public string Describir()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "RegistroNotas {0} AlumnoID={1} {2} NPP={3} {4} NPC={5} NPA={6} NTE={7} NPR={8} EXU={9} NPU={10}",
+                TextoDiagnostico.Curso(PeriodoID, DocenteID, SemestreID, CarreraID, MateriaID, TurnoID, SeccionID, UnidadID),
+                AlumnoID,
+                TextoDiagnostico.Numeradas("NP", NP1, NP2, NP3, NP4, NP5, NP6, NP7, NP8, NP9, NP10, NP11, NP12, NP13),
+                NPP,
+                TextoDiagnostico.Numeradas("NC", NC1, NC2, NC3, NC4, NC5, NC6, NC7, NC8, NC9, NC10, NC11, NC12, NC13),
+                NPC, NPA, NTE, NPR, EXU, NPU);
+        }
+    }
+    [DebuggerDisplay("{Describir(),nq}")]
     public class ENTGetRegistrosNotasAsistenciasXAlumno_Result
     {
         /// <summary>
@@ -143,7 +190,14 @@
         /// </summary>
         public string Tipo { get; set; }
         public int ID { get; set; }
-    }
+
+        public string Describir()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "RegistrosNotasAsistencias Tipo={0} ID={1}", TextoDiagnostico.Texto(Tipo), ID);
+        }
+    }
+    [DebuggerDisplay("{Describir(),nq}")]
     public class ENTGetRendicionIngresos_Result
     {
         public int IngresoID { get; set; }
@@ -170,5 +224,68 @@
         public bool IncluyeIgv { get; set; }
         public decimal MontoTotal { get; set; }
 
+        /// <summary>
+        /// One-line summary for logs. RazonSocial and NroCheque are left out on purpose; IngresoID
+        /// and PersonaID are enough to find the record.
+        /// </summary>
+        public string Describir()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "IngresoID={0} PersonaID={1} TipoFondoID={2} BancoID={3} MedioPagoID={4} MonedaID={5} TipoCambio={6} TipoIngresoID={7} TipoDocumentoID={8} SerieDoc={9} NumeroDoc={10} TipoPersonaID={11} FechaProceso={12} EstadoID={13} IncluyeIgv={14} MontoTotal={15}",
+                IngresoID, PersonaID, TextoDiagnostico.Texto(TipoFondoID), TextoDiagnostico.Texto(BancoID),
+                MedioPagoID, TextoDiagnostico.Texto(MonedaID), TipoCambio, TextoDiagnostico.Texto(TipoIngresoID),
+                TipoDocumentoID, TextoDiagnostico.Texto(SerieDoc), TextoDiagnostico.Texto(NumeroDoc),
+                TextoDiagnostico.Texto(TipoPersonaID), TextoDiagnostico.Fecha(FechaProceso),
+                TextoDiagnostico.Texto(EstadoID), IncluyeIgv, MontoTotal);
+        }
+    }
+    /// <summary>
+    /// Formats the values used by the Describir methods, always with the invariant culture.
+    /// </summary>
+    internal static class TextoDiagnostico
+    {
+        public static string Texto(string valor)
+        {
+            return valor == null ? "(null)" : "'" + valor + "'";
+        }
+
+        public static string Nota(decimal? valor)
+        {
+            return valor.HasValue ? valor.Value.ToString(CultureInfo.InvariantCulture) : "(null)";
+        }
+
+        public static string Fecha(DateTime? valor)
+        {
+            if (!valor.HasValue)
+                return "(null)";
+            if (valor.Value == DateTime.MinValue)
+                return "(sin asignar)";
+            return valor.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        public static string Curso(short periodoID, int docenteID, byte semestreID, short carreraID,
+            short materiaID, byte turnoID, string seccionID, byte unidadID)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "PeriodoID={0} DocenteID={1} SemestreID={2} CarreraID={3} MateriaID={4} TurnoID={5} SeccionID={6} UnidadID={7}",
+                periodoID, docenteID, semestreID, carreraID, materiaID, turnoID, Texto(seccionID), unidadID);
+        }
+
+        /// <summary>
+        /// Lists the grades that are not 0 as prefix plus position, then how many are 0.
+        /// </summary>
+        public static string Numeradas(string prefijo, params decimal[] notas)
+        {
+            StringBuilder texto = new StringBuilder();
+            int ceros = 0;
+            for (int i = 0; i < notas.Length; i++)
+            {
+                if (notas[i] == 0)
+                    ceros++;
+                else
+                    texto.Append(prefijo).Append(i + 1).Append('=').Append(Nota(notas[i])).Append(' ');
+            }
+            return texto.Append(prefijo).Append("(en 0)=").Append(ceros).ToString();
+        }
     }
 }
